The key and key-path helpers each find a public property in their own way. KeyExists and ValueForKey both call GetProperty. ValueForKey also carries a null check on GetType() that can never fire. KeyPathExists finds each property twice per segment: once to check it exists and once to read it. ValueForKeyPath uses a nested if with continue that is hard to follow.

All four should share a single way of resolving a property, so that lookup is defined in one place. Every result, and every exception for bad input, must stay exactly as it is today.

The four key helpers share one job: given an object and a property name, find the public property on the runtime type and possibly read it. Today that lookup is written out separately in each of them.

KeyExists does it inline with `source is null ? false : source.GetType().GetProperty(key) != null`. ValueForKey does it again, with a `source == null` check, a `type == null` check and a `prop != null` check. The `type == null` check is dead code, because GetType() on a non-null instance never returns null. KeyPathExists calls KeyExists and then ValueForKey for every segment, so each property is resolved twice. ValueForKeyPath nests two ifs around a `continue` and falls through to `return null`, which makes a simple "stop at the first null" walk look more complicated than it is.

I want one private helper that takes the object and the key. It returns null for a null object; otherwise it returns `source.GetType().GetProperty(key)`, which is null when no such property exists. Each public method then expresses only its own purpose:
- KeyExists compares the helper's result with null.
- ValueForKey reads the property if one was found.
- KeyPathExists resolves the property once per segment, returns false when there is none, and otherwise moves on to its value.
- ValueForKeyPath assigns the next value and returns null as soon as it gets one.

I also considered having KeyPathExists call ValueForKey alone. That cannot work, because ValueForKey deliberately folds "no property" and "property whose value is null" into the same null. KeyPathExists must keep those apart, since a null last value still counts as existing. That is why the shared piece has to return the PropertyInfo rather than the value.

Behaviour has to stay identical, including exceptions.
- A null key today reaches GetProperty only when the source is non-null, and then throws ArgumentNullException. The helper checks the source first and calls the same GetProperty, so this is unchanged.
- A null source with a null key gives false from KeyExists and null from ValueForKey, both before and after.
- An AmbiguousMatchException from GetProperty still surfaces in the same calls.
- A null keyPath still fails in Split as it does now.
- In ValueForKeyPath, a null start value used to skip straight to `return null`. Now `value.ValueForKey(key)` runs on a null receiver. Because ValueForKey is an extension method, that call is legal, and the helper returns null without touching GetProperty, so the method still returns null.
- An empty segment, as in "Address." or "", means looking up a property named "". There is none, so the results are false and null, the same as before.

There is one observable difference, and it is intended. KeyPathExists now runs each segment's getter lookup once instead of twice. The getter itself was already invoked only once per segment, through ValueForKey, and it still is. So side-effecting getters see no change, and only the redundant reflection call disappears.

Take an object whose Address property holds an object whose City is "Oslo". KeyPathExists("Address.City") returns true both before and after. Today it calls GetProperty("Address") twice and GetProperty("City") twice; afterwards each is called once. ValueForKeyPath("Address.City") returns "Oslo" in both versions. If Address is null, KeyPathExists("Address.City") returns false and ValueForKeyPath returns null, as now. KeyPathExists("Address") returns true, because only the last value may be null.

The comment inside KeyExists says GetProperty(string) is called without binding flags. Once the call moves into the helper, that comment has to point there instead. The doc comment on the helper should also state that a null source yields null. The summaries on KeyPathExists, ValueForKey and ValueForKeyPath remain accurate and need no change.

Tests should pin down the following:
- KeyExists on a null source, a missing name and a present name.
- KeyPathExists with a null intermediate value, a null final value (which must give true) and a missing middle segment.
- ValueForKey with a null source, a missing property and a property holding null, each returning null.
- ValueForKeyPath stopping at a null intermediate value.
- The ArgumentNullException for a null key on a non-null source.

@@ -65,11 +65,20 @@
             return source.GetHashCode().CompareTo(obj.GetHashCode());
         }
 
+        /// <summary>
+        /// Resolves the public property named key on the runtime type of source. Returns null when
+        /// source is null or has no such property. All key and key-path methods look up through here.
+        /// </summary>
+        private static PropertyInfo PropertyForKey(object source, string key)
+        {
+            return source is null ? null : source.GetType().GetProperty(key);
+        }
+
         public static bool KeyExists(this object source, string key)
         {
-            // Only public properties are found, since GetProperty(string) is called without
-            // binding flags; a null source gives false.
-            return source is null ? false : source.GetType().GetProperty(key) != null;
+            // Only public properties are found, since PropertyForKey calls GetProperty(string)
+            // without binding flags; a null source gives false.
+            return PropertyForKey(source, key) != null;
         }
         /// <summary>
         /// Splits on '.' and checks each segment against the value reached so far. "Address.City"
@@ -80,9 +89,10 @@
         {
             foreach (string key in keyPath.Split('.'))
             {
-                if ((source is null) || (!KeyExists(source, key)))
+                PropertyInfo prop = PropertyForKey(source, key);
+                if (prop == null)
                     return false;
-                source = source.ValueForKey(key);
+                source = prop.GetValue(source, null);
             }
             return true;
         }
@@ -92,19 +102,8 @@
         /// </summary>
         public static object ValueForKey(this object source, string key)
         {
-            if (source == null)
-                return null;
-
-            Type type = source.GetType();
-            if (type == null)
-                return null;
-
-            PropertyInfo prop = type.GetProperty(key);
-            if (prop != null)
-                return prop.GetValue(source, null);
-
-            return null;
-
+            PropertyInfo prop = PropertyForKey(source, key);
+            return prop == null ? null : prop.GetValue(source, null);
         }
         /// <summary>
         /// Walks the dotted path like KeyPathExists, but returns null as soon as any step yields
@@ -115,10 +114,9 @@
             object value = source;
             foreach (string key in keyPath.Split('.'))
             {
-                if (value != null)
-                    if ((value = value.ValueForKey(key)) != null)
-                        continue;
-                return null;
+                value = value.ValueForKey(key);
+                if (value == null)
+                    return null;
             }
             return value;
         }
